A player who is stuck on a challenge they dislike has no way out except finishing it. The game needs a way to give up the current challenge and draw a new one of a different type, with fresh progress and no reward. Skipping should not count as a completion, so the challenge number, and with it the goal scaling and reward tier, should stay the same.

Today the only way to change the active challenge is through newChallange, which TryComplete calls after isChallengeComplite succeeds and GiveReward has paid out. newChallange does four things. It clears all counters, increments challengeNumber, redraws challengeType until it differs from the current one, and saves the number and type. Nothing public moves a player to another challenge without first meeting Goal(). A player who, for example, has to jump a set number of times in one game and keeps failing is stuck on it indefinitely.

The skip needs the redraw but not the increment. Calling newChallange from a skip method would be wrong, because challengeNumber feeds both Goal() and Reward(), and bumping it would treat an abandoned challenge as completed. So I am moving the do/while redraw, along with its comment about the 6/7 chance per draw, into a private PickNewType. newChallange keeps its exact sequence: reset, increment, PickNewType, SaveNumber. It behaves the same for TryComplete. The new public SkipChallenge calls ResetTotalValues, then PickNewType, then SaveNumber. ResetTotalValues already zeroes every entry of currentValues and saves the persisted totals. That clears the per-game counters too, so a separate ResetValues call would be redundant. SkipChallenge does not call GiveReward or touch Social. That matters because Reward() reports to the leaderboard on every call.

Here is an example. At challengeNumber 3 with challengeType 1 (run meters, start 300, coeff 20), Goal() is 360 and Reward() is 5. After a successful TryComplete the number becomes 4 and the type is anything but 1. After SkipChallenge the number stays 3 and the type is anything but 1. If the draw lands on type 2, the goal becomes ceil(10 + 3*0.5) = 12 and the reward is still 5. GetChallangeNumber keeps showing 4 in both the before and after states of the skip, so the panel title does not suggest progress.

On edge cases, a skip during a run would zero the per-game counters mid-game. A later AddJump would then only add the remaining jumps to the new per-game count. The skip is meant for the menu, where GameStart resets per-game counters anyway, so that is acceptable. Whether a skip should cost coins, or be limited per day, is a UI policy decision. It probably belongs in the caller that offers the button, not in this tracker. The redraw loop still excludes only the current type, so two skips in a row can return to the type from before.

A test built with the existing NewChallenger helper should pin down the main behaviour. Starting at number 0 on TOTALJUMP, it should add some jumps and then skip. It should assert that GetChallangeNumber still returns 1, that Progress() is 0, and that Text() no longer equals the total-jump text. It should also check that TryComplete still advances the number exactly as before.

@@ -141,8 +141,12 @@
 		ResetValues();
 		ResetTotalValues();
 		challengeNumber++;
-
-		//Protection from using the same challenge twice time in a row.
+		PickNewType();
+		SaveNumber();
+	}
+
+	//Protection from using the same challenge twice time in a row.
+	void PickNewType(){
 		int newChType;
 		// Redraws until the type differs from the current one, and with seven types each draw
 		// succeeds with chance 6/7.
@@ -150,8 +154,6 @@
 			newChType = UnityEngine.Random.Range(0,challengeCount);
 		}while(challengeType==newChType);
 		challengeType = newChType;
-
-		SaveNumber();
 	}
 
 	public bool isChallengeComplite()
@@ -168,6 +170,15 @@
 			return;       
 		}
 
+	}
+
+	//Give up the current challenge and draw one of another type, without reward.
+	//The challenge number stays, so goal scaling and reward tier are unchanged.
+	public void SkipChallenge() {
+		// Clears every counter, per-game ones included, and saves the totals.
+		ResetTotalValues();
+		PickNewType();
+		SaveNumber();
 	}
 
 	public int Progress(){
